The test base class gives tests only two ways to move time on: a fixed "wait" command, or PlayUntil, which clicks Go and Attack by itself while it runs. A test cannot wait for a button without the game being played for it. When an expected button never shows, the test only learns that a condition stayed false, with no hint of what the screen showed instead. I want to wait on the screen without playing, click a button once it shows, and have a missing button fail with the buttons and screen that were there. Existing tests must keep their exact timing.

Today the harness drives the game in two ways. Do sends one command to Program.Command and asserts that nothing comes back. PlayUntil runs frames for up to seconds times 60 and acts on each one: it clicks Go whenever "button  Go" is on screen, optionally clicks Attack when an enemy is between 0.2 and 1.2 to the right of the player, and otherwise calls Frames.Step. It returns a bare bool, so callers write Assert.True(PlayUntil(() => Shows("button  Revive"), 30, false)).

That leaves two gaps. First, there is no way to run frames and only watch. Even with attack set to false, PlayUntil still clicks Go the moment it appears, so a test that wants to see Go arrive, or wait for some state between rounds, has to guess a fixed duration with "wait". Second, when the wait fails, the assertion only says the result was false. The test author then has to rerun and inspect the screen by hand to learn whether the game sat on a menu, a popup, or a different button.

I want a plain waiting loop, WaitUntil, that checks done, steps a frame, and does nothing else, with the same frame budget and the same final done() check as PlayUntil so both behave alike at the edges. On top of it comes Click, which waits for "button  " plus the name and then issues "click" plus the name. For the existing pattern of playing until a button appears, PlayUntilShown wraps PlayUntil with the same check. Both failing paths share one message builder, Missing, which lists the shown button names and then the whole screen.

To list buttons I add Buttons, which keeps the lines starting with "button  " and strips that prefix. Shows already matches whole lines such as "button  Go", so a button line is probably exactly the prefix followed by the name, and the stripped rest is the name. Shown joins every screen line with newlines so the message carries the labels as well, for example the Score or Coins texts that Texts reads.

The obvious alternative is to give PlayUntil another flag that stops it clicking Go. I prefer not to. PlayUntil is a "play the game" loop and already takes a positional bool, and a second bool would make call sites like PlayUntil(done, 10, false, false) hard to read. A separate loop with no actions says what it does. Likewise, turning PlayUntil itself into an asserting method would break every caller that wraps it in Assert.True, so it keeps returning bool and the asserting form gets its own name.

StartRound should use Click so that a round that cannot start fails with the screen. But the timing must not change: tests after StartRound check things like hitGround counts within 2 seconds and scores after fixed waits, and those depend on Go being clicked exactly 1.1 seconds after Play. So I keep Do("wait 1.1") between the clicks. Click's loop checks done before its first step, so when the button is already there it clicks at once without stepping a frame. In the normal case StartRound therefore does exactly what it does now. Only a missing button differs: it is waited for up to the default 5 seconds and then fails with a readable message, where today Do would fail on whatever Program.Command returns.

Take an example. StartRound after Restart, with Play shown: today Play is clicked, 1.1 seconds pass, Go is clicked. With the new lines, Click("Play") finds "button  Play" at frame 0 and clicks, the wait runs, and Click("Go") finds Go at frame 0 and clicks. No extra frames are stepped. Now take Click("Revive", 2) when Revive never comes. WaitUntil checks and steps for frames 0 to 119, checks once more and returns false. The assertion then fails with "No button Revive within 2s; buttons shown: " followed by whatever names are there and the screen lines. Missing is only an argument, so it runs after WaitUntil and describes the screen at the timeout, not before it.

One edge case: PlayUntilShown("Go") still works, because PlayUntil checks done before it would click Go. Formatting seconds with string concatenation is fine for a message. The string is built on success too, but that costs two screen reads per call, which does not matter in tests. Nothing in Do, Restart, Texts or Text changes, and PlayUntil's contract stays as it is.

Tests worth adding would pin down three things. Click on an already shown button advances no frames. WaitUntil leaves Go on screen where PlayUntil would have clicked it. A PlayUntilShown timeout names the missing button and lists the buttons that were shown.

@@ -39,6 +39,15 @@
 
         protected static bool Shows(string line) { return Program.Screen().Contains(line); }
 
+        // The names of the shown buttons, in screen order.
+        protected static string[] Buttons()
+        {
+            return Program.Screen().Where(l => l.StartsWith("button  ")).Select(l => l.Substring("button  ".Length)).ToArray();
+        }
+
+        // The whole screen, one line each, to tell in a failed check what was shown instead.
+        protected static string Shown() { return string.Join("\n", Program.Screen()); }
+
         // The shown texts of every label of that name, in screen order.
         protected static string[] Texts(string name)
         {
@@ -51,12 +60,39 @@
 
         protected static Enemy[] Enemies { get { return UnityEngine.Object.FindObjectsOfType<Enemy>(); } }
 
-        // Play then Go, so that enemies come.
+        // Runs frames, clicking nothing, until done; false if the time runs out first. Unlike
+        // PlayUntil, this lets a test see a Go button without it being clicked away.
+        protected static bool WaitUntil(Func<bool> done, float seconds)
+        {
+            for (int frame = 0; frame < seconds * 60; frame++)
+            {
+                if (done()) return true;
+                Frames.Step();
+            }
+            return done();
+        }
+
+        // Waits for the button to show, then clicks it; fails with the screen if it never shows.
+        // A button already shown is clicked at once, without a frame passing.
+        protected static void Click(string button, float seconds = 5)
+        {
+            Assert.True(WaitUntil(() => Shows("button  " + button), seconds), Missing(button, seconds));
+            Do("click " + button);
+        }
+
+        // The failure message for a button that did not show in time.
+        private static string Missing(string button, float seconds)
+        {
+            return "No button " + button + " within " + seconds + "s; buttons shown: " + string.Join(", ", Buttons()) + "\n" + Shown();
+        }
+
+        // Play then Go, so that enemies come. Go is still clicked 1.1 seconds after Play, so that
+        // rounds play out alike; Click only makes a missing button fail with what was shown.
         protected static void StartRound()
         {
-            Do("click Play");
+            Click("Play");
             Do("wait 1.1");
-            Do("click Go");
+            Click("Go");
         }
 
         // Runs frames until done; with attack, drops whenever an enemy is about to pass under the
@@ -73,5 +109,11 @@
             }
             return done();
         }
+
+        // Plays as PlayUntil does until the button shows; fails with the screen if it never does.
+        protected static void PlayUntilShown(string button, float seconds, bool attack = true)
+        {
+            Assert.True(PlayUntil(() => Shows("button  " + button), seconds, attack), Missing(button, seconds));
+        }
     }
 }
